The video mixer output window can only be shown as an ordinary framed window. It has no control box and offers no way to fill a monitor with the picture, which is what an output shown to an audience normally needs.

Please let the operator press F11 in that window to cover the whole monitor it is on, with no border or title. F11 again, or Escape, should bring back the previous position, size and state. Holding F11 must not make it flicker. The picture should follow the aspect-ratio setting as before, and the window title should mention the key.

The output window is a plain form with ControlBox set to false, a manual start position and a fixed title. Its one real job, as the header comment says, is to react to a resize: the mixer display fills the client area, both players get a rectangle that depends on the main form's aspect-ratio setting, and positions are reapplied. Nothing in it deals with covering a monitor, and that is the gap I want to close.

The layout side already does the right thing for any client size, so full screen is mostly a matter of giving the form a different size and letting the same layout work run. I do not want a second path for player rectangles. A monitor-sized client area should go through the same code as a dragged window, so the aspect-ratio setting keeps its meaning without being looked at again in the switch.

Maximizing the window is the cheaper alternative, but it is not enough. A maximized form with its usual frame keeps the title bar and normally leaves the taskbar uncovered. So I take the border off and set Bounds to the full bounds of the monitor, which Screen.FromControl supplies. I deliberately leave TopMost alone. The operator may have only one monitor, and a topmost output window would sit over the main form's controls even after clicking on them.

Coming back needs three remembered things: the bounds, the window state and the border style. Saving the border style is better than assuming a sizable frame, because the owner could have chosen another one. The order on entry matters if the window is maximized. I read the monitor first, then note the state, then go to Normal, and only then read Bounds, so the remembered rectangle is the restored one and not the maximized one. If the monitor were read after that, a window whose restored rectangle lies on another screen could fill the wrong one. On the way back the border goes first, then the bounds, then the state.

Those steps can each raise Resize. Today every such event goes straight into the layout work, so one key press could move the display and reapply positions several times, at sizes nobody is meant to see. I therefore separate the event handler from the layout work. The handler does nothing while a switch is under way, and the switch calls the layout once at its end. The flag is cleared in a finally block, because if it stayed set after an exception, the window would ignore all later resizing. Ordinary dragging still reaches the same layout on every event.

For the keyboard I override ProcessCmdKey instead of handling KeyDown. It sees the key before normal dispatch, and it would still work if a child control inside the form had focus. It also hands me the raw message, which matters for a toggle: Windows repeats the key-down message while a key is held, and a naive toggle would flip back and forth. Bit 30 of LParam says whether the key was already down, so a repeat is swallowed without switching. That needs no field to track the key, and so nothing that could get stuck if focus moves away before the key is released. I decided against reacting on key-up, because an Escape that closes a dialog elsewhere could then deliver its release to this window and end full screen by accident.

Escape is claimed only when the window is in full screen. In the framed window it goes on to the base class, just as every key other than F11 does. The comparison is on the whole keyData value, so F11 combined with Alt, Ctrl or Shift is not taken either.

Take a framed window at position 100, 80 with size 640 by 480, on a primary monitor of 1920 by 1080. At present F11 gets no treatment from this form and the bounds stay as they are. With the new behaviour the first press stores that rectangle and sets the bounds to 0, 0, 1920, 1080, followed by one layout pass. A second press, or Escape, puts back 100, 80, 640, 480 with the old frame and runs one more pass. If F11 is held down, LParam has the 0x40000000 bit set from the second message on, so only the first one switches.

The main form creates this window with its parameterless constructor and then assigns itself to formMain; neither of those is affected. If a key arrived before that assignment, the switch would still change the window, and the layout keeps its early return for the unwired case. The one thing outsiders would notice without pressing anything is the title, which now mentions F11. With no menu and no control box, I see no better place to tell the operator. Code that looks the window up by its exact title would have to follow, though I think that is unlikely.

One point deserves a check on a real machine. The mixer display is probably tied to the form's window handle, so the switch must not recreate it. As far as I know, changing the border style, the bounds or the window state only updates the existing window, whereas a property like ShowInTaskbar would be riskier. I avoid that one.

A test should pin down that entering and leaving returns the exact bounds, state and border style, from both a normal and a maximized start. It should also cover a window on a second monitor, a held F11, Escape in both modes, and a single layout pass per switch with the aspect-ratio setting on and off. A monitor unplugged during full screen is left out: the old rectangle is restored literally, and handling that would be a separate matter.

@@ -2,7 +2,8 @@
  * Hosts the video mixer output in a window without a control box. Each resize moves the mixer
  * display to fill the client area. It then gives both players either their ideal rectangle or the
  * same full rectangle, depending on the main form's aspect-ratio setting, and finally asks the
- * main form to reapply positions.
+ * main form to reapply positions. F11 switches between the framed window and the whole monitor it
+ * is on, and Escape also leaves full screen; each switch lays the display out once.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,15 @@
 		/// Assigned by the owner after construction; resizes do nothing until it is set.
 		/// </summary>
 		internal VideoMixer.Form1 formMain;
+		/// <summary>
+		/// Set during a full-screen switch, whose intermediate resizes are ignored.
+		/// </summary>
+		private bool isSwitching = false;
+		private bool isFullScreen = false;
+		// Where the window returns to when full screen ends.
+		private Rectangle windowedBounds;
+		private FormWindowState windowedState;
+		private FormBorderStyle windowedBorderStyle;
 
 		#endregion
 
@@ -48,6 +58,29 @@
 
 		#endregion
 
+		#region Keyboard
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F11)
+			{
+				// Bit 30 is set on auto-repeat, so holding the key down switches only once.
+				if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+				{
+					SetFullScreen(!isFullScreen);
+				}
+				return true;
+			}
+			if (keyData == Keys.Escape && isFullScreen)
+			{
+				SetFullScreen(false);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		#endregion
+
 		#region Windows Form Designer generated code
 
 		private void InitializeComponent()
@@ -57,17 +90,57 @@
             ControlBox = false;
             Name = "FormMixer";
             StartPosition = FormStartPosition.Manual;
-            Text = "Video Mixer output window";
+            Text = "Video Mixer output window (F11: full screen)";
             Resize += new EventHandler(FormMixer_Resize);
             Load += new EventHandler(FormMixer_Load);
 		}
 		#endregion
+
+		private void SetFullScreen(bool fullScreen)
+		{
+			isSwitching = true;
+			try
+			{
+				if (fullScreen)
+				{
+					// Pick the monitor first, since leaving the maximized state can move the window.
+					Rectangle monitorBounds = Screen.FromControl(this).Bounds;
+					windowedState = WindowState;
+					windowedBorderStyle = FormBorderStyle;
+					WindowState = FormWindowState.Normal;
+					windowedBounds = Bounds;
+					FormBorderStyle = FormBorderStyle.None;
+					Bounds = monitorBounds;
+				}
+				else
+				{
+					FormBorderStyle = windowedBorderStyle;
+					Bounds = windowedBounds;
+					WindowState = windowedState;
+				}
+				isFullScreen = fullScreen;
+			}
+			finally
+			{
+				isSwitching = false;
+			}
+			LayoutDisplay();
+		}
 
 		private void FormMixer_Load(object sender, System.EventArgs e)
 		{
 		}
 
         private void FormMixer_Resize(object sender, EventArgs e)
+        {
+            // A full-screen switch resizes in several steps and lays out once at its end.
+            if (!isSwitching)
+            {
+                LayoutDisplay();
+            }
+        }
+
+        private void LayoutDisplay()
         {
             // Returning early keeps resize events harmless before the form is fully wired to
             // formMain.
